A diagram node rep keeps its geometry as three bare points: position, size and default size. Anything that needs the node's rectangle, its midpoint or a hit test has to build it from PPos and PSize by hand. Nothing applies the node's own IsHorSizeAble and IsVerSizeAble flags when the size changes, so a caller can silently widen a node that is meant to have a fixed width. I want the node rep to offer its rectangle, centre and hit test directly. I also want a way to resize that respects those two flags. The telegram format must stay exactly as it is.

Today the node-specific geometry is three auto-properties of type System.Windows.Point. PPos is the top-left position. PSize and PDefaultSize use X for the width and Y for the height. The class only stores these values, writes them with PutTPoint and reads them back with GetTPoint. It has no behaviour on top of the raw values. The flags IsHorSizeAble and IsVerSizeAble travel next to them on the wire, but nothing in the class reads them except Marshal, which writes them out. Every consumer that wants to resize a node has to remember to check them, and any consumer that wants a rectangle has to build one.

The goal is a small set of geometry members on the node rep itself: a Bounds rectangle, a Center point, a Contains hit test and a Resize that respects the sizeable flags. All of them are derived from PPos and PSize, or write back into PPos and PSize. They are not new state. That matters because Marshal, Unmarshal and ResolveReferences define the wire format by their order, and the class summary warns that any field change must appear in all three. Because the helpers are computed properties and methods, none of those three methods changes. The server sees exactly the same bytes.

I considered storing a Rect and deriving PPos and PSize from it. That would change the property types that subclasses and the large constructor rely on, and PSize has to stay a Point for PutTPoint. Derived members on top of the existing properties are the only option that leaves every caller compiling and getting what it gets today. I write System.Windows.Rect fully qualified, following how the file already spells System.Windows.Point even though System.Windows is imported. Another imported namespace probably has a clashing name, and the qualified form avoids the question.

The Bounds getter has one real edge case. The System.Windows.Rect constructor throws when the width or height is negative, and PSize is an arbitrary Point that may arrive negative from the telegram or the constructor. So the getter clamps each size component with Math.Max(0.0, ...) before building the rectangle. A NaN component passes through unchanged, because Math.Max returns NaN and the Rect check uses a less-than comparison that NaN does not satisfy. The getter therefore never throws for any stored value. The setter writes PPos from the rectangle's X and Y and PSize from its Width and Height. It rejects Rect.Empty with an ArgumentException, because Empty carries infinite coordinates and a negative-infinite size that would corrupt the node. PDefaultSize is never touched by Bounds.

Center is simply the midpoint of Bounds, so it inherits the clamping. Contains delegates to the rectangle's own Contains, which includes the edges. For PPos (10, 20) and PSize (100, -5), Bounds today has to be built by hand and would throw if built naively. With the new getter it is a rectangle at (10, 20) with width 100 and height 0. Center is (60, 20), and Contains((60, 20)) is true because the point lies on the degenerate rectangle.

Resize takes a desired size as a Point, like PSize. The width follows the request only when IsHorSizeAble is set, and the height only when IsVerSizeAble is set. A disallowed axis keeps its current value as it stands, even a negative one, because Resize must not quietly rewrite an axis the node says is fixed. Requested components are clamped to zero. The method returns whether PSize actually changed, so a caller can skip a redraw or a server round trip when nothing happened. I compare the doubles exactly, because the question is whether the stored value changes, not whether it is close.

Take the same node with IsHorSizeAble true and IsVerSizeAble false. Resize((50, 60)) gives PSize (50, -5) and returns true. Resize((50, 80)) afterwards returns false and leaves PSize alone, since the width is already 50 and the height is not sizeable. If both flags are true, Resize((-3, 40)) gives (0, 40). ResetToDefaultSize routes PDefaultSize through Resize, so a node with neither flag set stays at its current size. That is deliberate: restoring a default is still a resize from the user's point of view. A caller that must force the default can still assign PSize directly.

Beyond the new members, the class summary and the Marshal summary need one sentence each, so nobody later mistakes Bounds for a field that must be added to the wire order. The property comment on PPos, PSize and PDefaultSize gains the note that X and Y are width and height for the two sizes, and that Bounds and Center are derived. The constructor and the three serialization methods stay exactly as they are. Subclasses inherit the helpers without any change, and no existing name is touched.

A test should pin down several things. A negative PSize component yields a zero-sized Bounds rather than an exception. Assigning Bounds round-trips through PPos and PSize and leaves PDefaultSize alone, and assigning Rect.Empty throws. Resize honours each flag independently, clamps negative requests and reports false when nothing changes. Marshal followed by Unmarshal on a node whose size was set through Resize or Bounds still reproduces PPos and PSize exactly, which confirms that the wire format has not moved.

@@ -23,18 +23,52 @@
     /// Adds node geometry, layout flags and presentation specs to the state inherited from
     /// ARG_XPresContentRep. The order in which Marshal, Unmarshal and ResolveReferences handle
     /// fields is the wire format. A field added, moved or removed in one of the three must change
-    /// the same way in the other two.
+    /// the same way in the other two. The geometry helpers Bounds, Center, Contains and Resize only
+    /// read and write PPos and PSize, so they add nothing to that format.
     /// </summary>
     [Serializable]
     public class ARG_XPRDiaNodeRep : ARG_XPresContentRep
     {
         /// <summary>
         /// Position and both sizes are stored as System.Windows.Point values, and all three travel
-        /// through PutTPoint/GetTPoint.
+        /// through PutTPoint/GetTPoint. For the two sizes X holds the width and Y the height.
+        /// Bounds and Center below are derived from PPos and PSize and are not sent on their own.
         /// </summary>
         public System.Windows.Point PPos { get; set; }
         public System.Windows.Point PSize { get; set; }
         public System.Windows.Point PDefaultSize { get; set; }
+
+        /// <summary>
+        /// The node rectangle spanned by PPos and PSize. A negative size component counts as zero,
+        /// because a Rect cannot have a negative width or height. Setting it writes PPos and PSize
+        /// and leaves PDefaultSize unchanged.
+        /// </summary>
+        public System.Windows.Rect Bounds
+        {
+            get { return new System.Windows.Rect(PPos.X, PPos.Y, Math.Max(0.0, PSize.X), Math.Max(0.0, PSize.Y)); }
+            set
+            {
+                if (value.IsEmpty) throw new ArgumentException("Bounds must not be Rect.Empty.", "value");
+                PPos = new System.Windows.Point(value.X, value.Y);
+                PSize = new System.Windows.Point(value.Width, value.Height);
+            }
+        }
+
+        /// <summary>
+        /// The midpoint of Bounds.
+        /// </summary>
+        public System.Windows.Point Center
+        {
+            get { System.Windows.Rect r = Bounds; return new System.Windows.Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
+        }
+
+        /// <summary>
+        /// True when the point lies inside Bounds or on its edge.
+        /// </summary>
+        public bool Contains(System.Windows.Point p)
+        {
+            return Bounds.Contains(p);
+        }
         public bool CalcDefaultPos { get; set; }
         public bool AsText { get; set; }
         public bool IsExpandAble { get; set; }
@@ -118,8 +152,31 @@
         }
 
         /// <summary>
+        /// Changes PSize only along the axes the node allows: the width when IsHorSizeAble is set and
+        /// the height when IsVerSizeAble is set. A disallowed axis keeps its current value. Requested
+        /// negative components are clamped to zero. Returns true when PSize changed.
+        /// </summary>
+        public bool Resize(System.Windows.Point pNewSize)
+        {
+            double w = IsHorSizeAble ? Math.Max(0.0, pNewSize.X) : PSize.X;
+            double h = IsVerSizeAble ? Math.Max(0.0, pNewSize.Y) : PSize.Y;
+            if (w == PSize.X && h == PSize.Y) return false;
+            PSize = new System.Windows.Point(w, h);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores PSize from PDefaultSize through Resize, so the sizeable flags apply here too.
+        /// </summary>
+        public bool ResetToDefaultSize()
+        {
+            return Resize(PDefaultSize);
+        }
+
+        /// <summary>
         /// Writes the node in the exact order that Unmarshal reads it, so the two methods must be
-        /// edited together.
+        /// edited together. Derived geometry such as Bounds is not written; it travels as PPos
+        /// and PSize.
         /// </summary>
         public override void Marshal(object obj)
         {
